The test fixture waits for things in five places: the portal accepting connections, a text in the captured output, an arbitrary condition, an open form of some type, and a message box. Each place has its own hand-written loop of 100 ms sleeps with slightly different bounds, and two of them repeat the same search of the open forms on the UI thread. Every new helper tends to copy one of these loops, and the copies drift. All of these should wait in the same way. Every existing helper must keep its signature, its timeout and its failure message.

The fixture polls for almost everything it checks. The constructor waits for the portal with `for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);`. WaitFor runs a `seconds * 10` loop that reads `Since(mark)`, returns when it contains the text, and sleeps otherwise. WaitUntil folds the condition into the loop header and then calls `Assert.True(condition())` once more. AnswerMessageBox has its own `seconds * 10` loop that looks for a visible `MessageBoxForm` through Ui. OpenForm goes through WaitUntil, but it writes out the same kind of OpenForms query that AnswerMessageBox uses.

So the same idea appears four times in four shapes, and the shapes do not quite agree. WaitUntil checks a final time after the last sleep. WaitFor and AnswerMessageBox do not: they sleep after their last check and then give up. The portal loop makes 50 checks but also sleeps after the last one. None of these differences is intended. They exist because each loop was written by hand.

I want a single private static `Poll(Func<bool> condition, int seconds)`. It checks the condition, returns true as soon as it holds, sleeps 100 ms between checks for `seconds * 10` rounds, and returns the result of one last check. That is exactly WaitUntil's present behaviour, which is the most forgiving of the four and the one whose comment already explains why the extra check matters. It must be static because WaitUntil is static and tests call it as `AppFixture.WaitUntil`.

I also thought about a generic `Poll<T>` that returns the found value, since WaitFor wants a string and AnswerMessageBox wants a Form. A bool-returning Poll with the value captured in a closure is simpler, though. OpenForm already works this way with `form = ...` inside WaitUntil's lambda, so following that keeps the style the file already has. A generic version would also need a constraint or a default-value convention for "not found". That would be more machinery than these callers need.

The second piece of duplication is the form lookup. OpenForm uses `Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)` inside Ui. AnswerMessageBox uses `Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)` inside Ui. A small instance helper can take a `Func<Form, bool>` and return the first visible open form that matches, looked up on the UI thread. OpenForm then passes `f => f is T` and casts the result to T. That is equivalent to OfType plus Visible, and casting null to a reference type simply gives null. AnswerMessageBox passes its type-name test. The order of the Visible test and the match does not matter, because neither test has side effects.

With these two helpers the callers get much shorter. WaitFor becomes one Poll over `(since = Since(mark)).Contains(text)` that returns `since` on success. Otherwise it throws the same `"not printed: " + text + "\n" + Since(mark)` exception as before, so the failure still shows everything printed since the mark. WaitUntil becomes `Assert.True(Poll(condition, seconds))`. It still fails through Assert.True, just as the present `Assert.True(condition())` does. AnswerMessageBox polls until `box` is non-null, throws `"no message box"` if that never happens, and then reads `msgbox_text` and sets DialogResult exactly as now. The constructor calls `Poll(() => Listening(port), 5)` and ignores the result, which keeps "carries on either way" true.

Here are concrete numbers. Take WaitFor with the default 20 seconds and a text that never appears. Today it reads the output 200 times, sleeps 200 times, and then throws. With the new helper it reads 200 times with sleeps in between and once more after the last sleep, so 201 reads, and then throws the same message. Now take NewMain's `AnswerMessageBox(DialogResult.OK, 1)` when no box exists. Today it makes 10 lookups and 10 sleeps, then throws "no message box". It will make 11 lookups over the same 10 sleeps and throw the same text. In both cases only the number of checks grows by one. The total wait stays `seconds` × 1 s of sleeping, and callers see the same results.

For the portal the numbers shift the same way. Today an unreachable port costs 50 connection attempts and 50 sleeps. The new call makes 51 attempts over the same 50 sleeps. The comment saying it "waits at most 50 × 100 ms = 5 s" stays accurate, because the sleeping still totals 5 s. A portal that starts early still ends the wait at the first successful connect.

A few edge cases matter. A condition that becomes true during the final sleep now counts in WaitFor and AnswerMessageBox too, not only in WaitUntil. That can only turn a spurious timeout into a pass, never the reverse. A condition that throws, such as Ui rethrowing from the UI thread, propagates out of Poll unchanged, as it does out of the current loops. In AnswerMessageBox, `box` is assigned on every check, so when Poll returns true the variable holds the form found by the check that succeeded. That is true whether the success came inside the loop or on the final check.

Nothing public changes. WaitFor, WaitUntil, OpenForm and AnswerMessageBox keep their signatures and defaults. The new helpers are private, so nothing outside the class can depend on them. The existing uses, such as `AppFixture.WaitUntil(() => app.Ui(...) != "正在检测...")`, `app.AnswerMessageBox()` compared against the expected Chinese message text, `app.WaitFor(mark, "LoadMovie " + ...)` and `app.OpenForm<T>()`, compile and behave as before. Flash, FlashAsync, NewMain's own 60 s handle wait and the output capture are outside this concern, so I leave them alone. NewMain waits on a wait handle rather than polling, so it does not fit Poll anyway.

Several comments need updating. WaitFor's comment about "seconds × 10 polls" would become slightly wrong, so it should describe the wait in terms of Poll. WaitUntil's remark about the final check moves to Poll's summary, since that is now where the final check lives. AnswerMessageBox's note about the type-name match and the reflection read stays, split between the lookup and the read.

To pin this down in tests, the existing suites already exercise every path. StartTests uses WaitUntil, the settings and login tests use OpenForm and AnswerMessageBox, and most tests use WaitFor. Running them unchanged is the main check. One useful extra check would be a direct call of `AppFixture.WaitUntil(() => false, 1)` expecting an assertion failure after about a second, and another of `WaitUntil(() => true)` returning at once. Those two cases fix Poll's bounds.

@@ -68,7 +68,7 @@
             portal.BeginErrorReadLine();
             // Waits at most 50 × 100 ms = 5 s for the portal to accept connections, then carries
             // on either way.
-            for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+            Poll(() => Listening(port), 5);
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Prepended with a ':' separator, so the stub commands are found before any real ones
             // of the same name.
@@ -190,7 +190,7 @@
             T form = null;
             // First visible form of type T, polled through Ui; after 20 s WaitUntil's assert
             // fails.
-            WaitUntil(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null);
+            WaitUntil(() => (form = (T)VisibleForm(f => f is T)) != null);
             return form;
         }
 
@@ -221,44 +221,51 @@
 
         public string WaitFor(int mark, string text, int seconds = 20)
         {
-            // seconds × 10 polls of 100 ms, so the default waits 20 s; the whole text since mark
+            // Polled like every other wait, so the default waits 20 s; the whole text since mark
             // is returned, not just the match.
+            string since = null;
+            if (Poll(() => (since = Since(mark)).Contains(text), seconds)) return since;
+            throw new Xunit.Sdk.XunitException("not printed: " + text + "\n" + Since(mark));
+        }
+
+        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        {
+            Assert.True(Poll(condition, seconds));
+        }
+
+        /// <summary>
+        /// The one wait of the fixture: checks condition every 100 ms for the given seconds, and
+        /// once more after the last wait, so one that turns true then still counts; gives whether
+        /// it ever held.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int seconds)
+        {
             for (int i = 0; i < seconds * 10; i++)
             {
-                string since = Since(mark);
-                if (since.Contains(text)) return since;
+                if (condition()) return true;
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException("not printed: " + text + "\n" + Since(mark));
-        }
-
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
-        {
-            // The condition is checked once more after the loop, so one that turns true on the
-            // last wait still passes.
-            for (int i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            return condition();
+        }
+
+        /// <summary>First open, visible form that matches, looked up on the UI thread.</summary>
+        private Form VisibleForm(Func<Form, bool> match)
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)));
         }
 
         /// <summary>Waits for a message box, answers it and gives back its text.</summary>
         public string AnswerMessageBox(DialogResult answer = DialogResult.OK, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 10; i++)
-            {
-                // Matched by type name and read through the private field msgbox_text by
-                // reflection, on the test thread.
-                Form box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
-                if (box != null)
-                {
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    // Setting DialogResult on a modal form closes it and makes that value its
-                    // result.
-                    box.Invoke(new Action(() => box.DialogResult = answer));
-                    return text;
-                }
-                Thread.Sleep(100);
-            }
-            throw new Xunit.Sdk.XunitException("no message box");
+            Form box = null;
+            // Matched by type name among the visible forms; the wait ends at the first one found.
+            if (!Poll(() => (box = VisibleForm(f => f.GetType().Name == "MessageBoxForm")) != null, seconds))
+                throw new Xunit.Sdk.XunitException("no message box");
+            // Read through the private field msgbox_text by reflection, on the test thread.
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // Setting DialogResult on a modal form closes it and makes that value its result.
+            box.Invoke(new Action(() => box.DialogResult = answer));
+            return text;
         }
 
         public void Dispose()
